The on-screen control sets fall out of step with the drive mode. After the start button is pressed the joysticks appear while the arm controller is still showing. Resuming from pause always brings back the joysticks, even when the player had switched to the controller. Pause, game over and level complete hide only the joysticks, so the controller stays on top of the pause and result overlays. The visible controls should always match the current drive mode, with exactly one set shown during play and none over an overlay or the mission screen.

Two control sets are involved. JoySticks and Controller are both GameObjects on the HUD. The DriveButton handler treats them as alternatives. When Constants.isDriveView is true, JoySticks is active, Controller is inactive and ExcavatorMovement is enabled. When it is false, the reverse holds. The comment above that handler says the same. Only that handler keeps the rule, though. Every other place in the class touches JoySticks alone and never looks at the mode.

Start hides JoySticks but leaves Controller alone. In the test scene Controller is created active, so it sits behind the mission screen while time is frozen. When the StartButton is tapped, JoySticks is set active and nothing hides Controller. Start has just set Constants.isDriveView to false, so the game begins in the non-drive mode with both sets on screen. The first DriveButton tap then sees isDriveView false, shows JoySticks (already visible), hides Controller and flips the flag. To the player it looks as if the button only removed the controller.

Pause and resume go wrong the same way. GamePaused hides JoySticks and leaves Controller visible over PauseLayer. Both GameResume and the inline resume in the Escape branch of Update then set JoySticks active, whatever the mode. Take a player who taps DriveButton twice. After the second tap isDriveView is false, Controller is active and JoySticks is inactive. They press Escape to pause, which leaves JoySticks inactive and Controller active under the pause layer. They press Escape again to resume, and the current code ends with JoySticks active, Controller active and isDriveView false. That is two sets at once, in the mode that should show only the controller.

The end screens have the same leftover. The loss branch in Update and Levelcompletion each hide JoySticks only. Controller stays on top of GameOverLayer or LevelCompleteLayer in the non-drive mode.

The cause is that the visibility rule lives only inside one branch of the DriveButton handler. Every other transition writes a fixed value into one of the two objects. I want the rule in one place. One small private method will make the HUD match Constants.isDriveView by setting JoySticks active to the flag and Controller active to its negation. A second method will hide both sets. Every transition will call one of these two methods and never set the objects directly. Start, GamePaused, the loss branch and Levelcompletion will hide both. The StartButton handler, GameResume and the Escape resume will show the set for the current mode. The DriveButton handler will flip the flag, call the show method and set ExcavatorMovement.enabled to the new flag value. That behaves the same as the two branches it replaces, just without repeating the object writes.

I considered keeping each call site and adding the missing Controller line next to each JoySticks line. That fixes the overlays but not the resume or start cases. Those need a check on the mode, and repeating that condition in three places is how the class got here. I also considered making the Escape resume call GameResume. Its comment says it deliberately does not restart the music, so I keep it separate and change only its control line. The comment stays accurate.

I keep ExcavatorMovement out of the shared show method on purpose. Today nothing but the DriveButton touches that component. Its enabled state before the first tap comes from the scene, and I cannot assume what it is. If I made the show method also set the component, the StartButton tap would start disabling it, which could stop the excavator from moving in scenes that rely on it being on. Only the visibility becomes derived from the flag. The movement stays as it is today, toggled only by the DriveButton.

With the change, the same double-tap sequence runs like this. After the second tap, isDriveView is false and Controller alone is visible. Pausing hides both sets, so the pause layer is clean. Resuming calls the show method, which reads false and activates Controller only. For a first start, the StartButton shows Controller and keeps JoySticks hidden. The first DriveButton tap flips to drive view, shows JoySticks, hides Controller and enables ExcavatorMovement. The button now visibly switches sets on its first press.

This is a visible change worth stating. A new level used to start with the joysticks up. Now it starts with the controller, because the game starts in the non-drive mode. That matches the rule the DriveButton comment already describes and the state Start sets up, so I treat the old start as the bug. During the mission screen, neither set is visible anymore, where before Controller showed through.

Ordering in Start does not matter. The hide call sits where the old JoySticks line was, before Constants.isDriveView is reset a few lines later, and hiding does not read the flag. In the loss branch, the hide call runs just before GameOver, in the same spot as the old line. Levelcompletion keeps its position after enableBackAction is cleared. The two-second wait between detecting a win and running Levelcompletion is unchanged. The controls stay usable during that wait, as they are now, and are hidden when the overlay appears.

One edge case I leave as it is. If the DriveButton collider can still be hit while paused, a tap would toggle the mode and show a control set over the pause layer. The current code does the same with JoySticks. It probably cannot happen in practice because PauseLayer sits in front of the HUD, but that still has to be checked in the scene. If it matters, it belongs in a separate guard on the tap handling, not in this visibility fix. Replayed scenes are covered because GameReload reloads the scene, so Start runs again and hides both sets.

The public members keep their names and signatures. The scene setup assigns Controller and JoySticks and wires GameReload and GoToMainMenu to buttons, and all of that still compiles and behaves as before. The two new methods are private, so nothing outside the class depends on them.

A test should check which sets are visible after a sequence of actions: start, drive toggles, pause and both resume paths, loss and win. After start, Controller should be active and JoySticks inactive. After one DriveButton tap the reverse should hold, with ExcavatorMovement enabled. After pausing in either mode both should be inactive. After resuming, exactly the set matching isDriveView should be active, through GameResume and through Escape alike. After GameOver or Levelcompletion both should be inactive.

@@ -72,7 +72,9 @@
 		enableBackAction = false;
 		Constants.bucketHasSand = false;
 		Constants.NoOfSands = 0;
-		JoySticks.SetActive(false);
+		// Neither control set shows behind the mission screen; the StartButton tap brings up the
+		// one that matches the drive mode.
+		HideDriveControls();
 
 		// Targets rise by one every two levels (1,1,2,2,…,5,5), and each odd level gets more time
 		// than the even one after it. A level outside 1–10 keeps whatever Constants held before.
@@ -160,7 +162,7 @@
 			}
 
 
-					JoySticks.SetActive(true);
+					ShowDriveControls();
 					Time.timeScale=1.0f;
 					enableBackAction = true;
 				}
@@ -183,18 +185,9 @@
 				if(touchedObject.collider.tag=="DriveButton"){
 					// Drive view shows JoySticks and enables ExcavatorMovement; leaving it shows
 					// Controller and disables that movement.
-					if(Constants.isDriveView){
-						Controller.SetActive(true);
-						JoySticks.SetActive(false);
-						Constants.isDriveView = false;
-						Excavator.GetComponent<ExcavatorMovement>().enabled=false;
-					}
-					else{
-						JoySticks.SetActive(true);
-						Controller.SetActive(false);				
-						Constants.isDriveView = true;
-						Excavator.GetComponent<ExcavatorMovement>().enabled=true;
-					}
+					Constants.isDriveView = !Constants.isDriveView;
+					ShowDriveControls();
+					Excavator.GetComponent<ExcavatorMovement>().enabled=Constants.isDriveView;
 
 				}
 			}
@@ -209,7 +202,7 @@
 			}
 			else{
 				GameObject.Find ("admob").GetComponent<GoogleMobileAdsDemoScript> ().HideBanner ();
-				JoySticks.SetActive(true);
+				ShowDriveControls();
 				PauseLayer.SetActive (false);
 				Constants.isGamePaused = false;
 				Time.timeScale=1f;
@@ -232,7 +225,7 @@
 		// Loss when the shared game-over flag is set or the timer value is 0.5 or less.
 		if (Constants.isGameOver || Constants.TimeForWave<=0.5f) {
 			if(!Constants.IsLevelCompleted && !FlagAdDisplayed){
-				JoySticks.SetActive(false);
+				HideDriveControls();
 				isAddShow=true;
 				GameOver ();
 				gameOver.SetActive(true);
@@ -262,7 +255,7 @@
 	
 	public void GamePaused() {
 		enableBackAction = true;
-		JoySticks.SetActive(false);
+		HideDriveControls();
 		Constants.isGamePaused = true;
 		GameObject.Find ("admob").GetComponent<GoogleMobileAdsDemoScript> ().showInterstitial ();
 		GameObject.Find ("admob").GetComponent<GoogleMobileAdsDemoScript> ().showBanner ();
@@ -276,7 +269,7 @@
     
 	public void GameResume() {
 		enableBackAction = true;
-		JoySticks.SetActive(true);
+		ShowDriveControls();
 		Constants.isGamePaused = false;
 		GameObject.Find ("admob").GetComponent<GoogleMobileAdsDemoScript> ().HideBanner ();
 		PauseLayer.SetActive (false);
@@ -284,6 +277,24 @@
 		if (PlayerPrefs.GetInt ("sound") == 1) {
 			MainCam.GetComponent<AudioSource> ().Play ();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the control set that matches the drive mode: JoySticks in drive view, Controller
+	/// otherwise. Exactly one of the two is visible afterwards. ExcavatorMovement is left to the
+	/// DriveButton tap.
+	/// </summary>
+	void ShowDriveControls(){
+		JoySticks.SetActive(Constants.isDriveView);
+		Controller.SetActive(!Constants.isDriveView);
+	}
+
+	/// <summary>
+	/// Hides both control sets while the mission screen, the pause layer or an end overlay is up.
+	/// </summary>
+	void HideDriveControls(){
+		JoySticks.SetActive(false);
+		Controller.SetActive(false);
 	}
 	
 	public void GameOver() {
@@ -311,7 +322,7 @@
 		}
 
 		enableBackAction = false;
-		JoySticks.SetActive(false);
+		HideDriveControls();
 		// Unlocks a level only when this one is the highest unlocked: with 3 unlocked, finishing
 		// level 3 stores 4, while replaying level 2 changes nothing.
 		if (Constants.LevelCount == PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED)) {
